The upload tests give every test resource identical bytes. If two uploads ended up under one storage key, or one overwrote the other, comparing the download with the expected content would still pass. Only one upload at a time is ever read back, so nothing covers this today.

It should be possible for a test to give a resource content of its own. There should also be a case that uploads two different resources in a row, then shows that each is still stored with its own bytes, under its own key, and registered with its own name. Existing checks stay as strict as they are.

NewUpload fills a 30000-byte array from new Random(7), writes it to a file named after the resource, and hands the array back so a download can be compared with it. The seed is a literal, so the name is the only thing that varies between two calls. The comment above it says as much: every upload has the same content. For a single upload that is harmless, but it makes the content comparison blind as soon as two uploads are involved.

Take two resources, 离合器 and 制动系统. Under the present lines both calls return equal arrays. If the second upload landed on the first one's key, downloading the first one's Url would still return bytes equal to its expected array, and the assert would pass on a resource that had been lost. With seed 7 for the first and seed 8 for the second, the same fault returns the bytes of seed 8 where those of seed 7 are expected, and the comparison fails.

So the helper needs a way to choose the content. I add an optional seed parameter at the end, with 7 as its default. A call such as NewUpload("数控车床", out _) still compiles and still gets exactly the bytes it gets today, so no existing test changes meaning. Deriving the seed from the name would also separate the contents, but string hash codes need not be stable between runs or runtimes, and a fixed number keeps a failure repeatable. It would also alter the bytes of every existing test for no gain.

Reading a stored object back takes a few steps: open the vecloud bucket to public reads, create a WebClient, download upload.Url and compare. Today that sits inline in the test of the signed upload. The new case needs it twice, so I move it into a small static helper, AssertStored, which takes the server, the upload and the expected bytes. The signed-upload test then calls it at the same point, right after Start, and checks the same thing. The helper adds the bucket name on each call, so the new case adds it twice; a repeated Add should be harmless for a set or a list, though the type of PublicReadBuckets still has to be checked.

The order inside the new case matters. Both uploads have to finish before either is read back. If I checked the first one straight after its own Start, an overwrite by the second would happen after the check and go unnoticed. So it runs first.Start(), then second.Start(), and only then the two content checks, all within one WithPlatformStorage call so that both objects live in the same storage.

Content alone does not say everything, so I also compare the two ServerPath values and require them to differ. A shared key would already break the first content check, but the direct assert names the cause when it fails. I do not pin the form of the key, because this case is about the two uploads being kept apart.

Registration is the other half. The platform's resource list probably already holds entries from its seed data or from earlier tests, so I take its count after the login and before the uploads, and look only at what comes after that position. Those entries must carry exactly the two names, in upload order, and exactly the two keys in the same order. That catches a missing registration, a doubled one, and one that pairs a name with the other resource's key. It relies on new registrations being appended, which I expect from a list but should confirm on the first run.

The comment in NewUpload about the bytes being seeded with 7 stops being true once the seed can vary, so it has to be reworded to say that equal seeds give equal content. Nothing outside the tests is involved: this only makes visible a mix-up that the present cases would let through.

@@ -69,12 +69,12 @@
             Assert.Equal("账号密码错误", ex.Message);
         }
 
-        VECResourcesUpload NewUpload(string name, out byte[] data)
-        {
-            // The bytes are seeded with 7, so every upload has the same content, and the download
-            // below is compared with them.
+        VECResourcesUpload NewUpload(string name, out byte[] data, int seed = 7)
+        {
+            // The bytes follow from the seed alone: uploads with the same seed have the same
+            // content. A test that must tell two uploads apart gives them different seeds.
             data = new byte[30000];
-            new Random(7).NextBytes(data);
+            new Random(seed).NextBytes(data);
             string path = Path.Combine(dir, name + ".mp4");
             File.WriteAllBytes(path, data);
             // Here ServerPath is the local file. After the upload, the upload's own ServerPath is
@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Checks that storage holds exactly data at the upload's address.
+        /// </summary>
+        static void AssertStored(BosServer server, VECResourcesUpload upload, byte[] data)
+        {
+            // Opening the bucket to public reads lets a plain, unsigned GET of upload.Url
+            // succeed.
+            server.PublicReadBuckets.Add("vecloud");
+            using (var web = new WebClient())
+                Assert.Equal(data, web.DownloadData(upload.Url));
+        }
+
+        /// <summary>
         /// Runs job with a storage stand-in that knows only the platform's secret key, not the client's:
         /// only signatures made by CreateSignature pass.
         /// </summary>
@@ -118,11 +130,7 @@
                 // Start runs to its end here: the asserts after this lambda read its final status.
                 upload.Start();
 
-                // Opening the bucket to public reads lets a plain, unsigned GET of upload.Url
-                // succeed.
-                server.PublicReadBuckets.Add("vecloud");
-                using (var web = new WebClient())
-                    Assert.Equal(data, web.DownloadData(upload.Url));
+                AssertStored(server, upload, data);
             });
 
             Assert.Equal(UploadStatus.Complete, upload.CurrentUploadStatus);
@@ -139,6 +147,30 @@
         }
 
         [Fact]
+        public void TwoUploadsKeepTheirOwnContentAndKey()
+        {
+            Assert.True(UserCommand.Login(PlatformFixture.Teacher, PlatformFixture.TeacherPassword));
+            var first = NewUpload("离合器", out byte[] firstData);
+            var second = NewUpload("制动系统", out byte[] secondData, 8);
+            int registered = PlatformServer.Server.Data.List("resources").Count;
+
+            WithPlatformStorage(server =>
+            {
+                first.Start();
+                second.Start();
+
+                // Read back only now, so that a second upload written over the first would show.
+                AssertStored(server, first, firstData);
+                AssertStored(server, second, secondData);
+            });
+
+            Assert.NotEqual(first.ServerPath, second.ServerPath);
+            JObject[] added = PlatformServer.Server.Data.List("resources").OfType<JObject>().Skip(registered).ToArray();
+            Assert.Equal(new[] { "离合器", "制动系统" }, added.Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { first.ServerPath, second.ServerPath }, added.Select(r => (string)r["ServerPath"]));
+        }
+
+        [Fact]
         public void AnUploadThatStorageRefusesIsNotRegistered()
         {
             Assert.True(UserCommand.Login(PlatformFixture.Teacher, PlatformFixture.TeacherPassword));
